When more than one CP210x adapter is plugged in, the port lists come back in whatever order the SERIALCOMM registry values are enumerated. That order is not promised, so `PortName` and `CP210xComPortName` can pick a different adapter from one run to the next, and `ListPortName` can change order between reads. I want the CP210x ports returned in a stable order that follows the adapter's device number, so that `\Device\Silabser2` comes before `\Device\Silabser10`. The single-port properties should then reliably give the lowest-numbered adapter. Callers that only check membership must keep working.

Today `GetCP210xComPortList` reads the SERIALCOMM key under HARDWARE\DEVICEMAP and walks `rk.GetValueNames()`. It keeps each value name that starts with `\Device\Silabser` and builds one `CP210xComPort` per match, holding only the port name taken from the value's data. The list is returned in the order the names were enumerated. `CP210xComPortName` returns the first element of that list, and `ListCP210xComPortName` copies it into a list of strings.

The weakness is that the enumeration order belongs to the registry and nothing in this code fixes it. With a single adapter that makes no difference. With two or more, the "first" port is whatever the registry hands back first. The existing comment says only that the first registry entry is used, and that is exactly the trouble: for someone with two dongles, "first registry entry" means nothing. Code that opens `PortName` can end up on a different device after a replug or a reboot.

The fix is to sort before returning. To sort I need a key, and the device path already carries one, because the suffix after the Silabser prefix is the adapter's number. I'll keep the device path on the struct and parse that number once, so the sort compares integers.

A plain ordinal sort on the device path is the simpler option, but it gets the order wrong. `\Device\Silabser10` sorts before `\Device\Silabser2` as text. Sorting by port name has the same problem, since COM12 sorts before COM4, and port names can also be renamed by the user. So the key is the number parsed from the device path.

The code itself does not suggest any other key, because the value data is only the port name. I'll pull the prefix into a constant so that the filter and the parser share one literal. The `StartsWith` call keeps its one-argument form, so the matching behaviour stays the same.

For parsing I'll use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only digits: no sign, no whitespace, no thousands separators. This needs a `System.Globalization` import. If the suffix is empty, not numeric, or too large for an int, parsing fails and I return `int.MaxValue`. Such entries then sort after every numbered device instead of throwing. The `Substring` call is safe because every path that reaches the parser has already passed the prefix check.

Ties can happen. Two entries might both fail to parse, or a suffix with leading zeros might equal another number. `List.Sort` is not stable, so I break ties with `String.CompareOrdinal` on the device path. That way the result is fully determined by the set of value names and never by enumeration order.

Some things stay as they are. An entry whose data is not a string still gets a null `portName` through the `as` cast and still appears in the list; only its position changes. A missing SERIALCOMM key still returns an empty list early, so `PortName` still gives String.Empty and `ListPortName` is still empty. The sort runs after `rk.Close()`, because it needs only the collected structs and not the key. I'll correct the comment in `CP210xComPortName` so it says the lowest device number is used. I'll also mention the order in the `ListPortName` summary and in the header comment, so none of them still describe "first registry entry" as the rule.

A worked example: suppose SERIALCOMM holds `\Device\Silabser10` with data COM12 and `\Device\Silabser2` with data COM4, enumerated in that order. Today `ListPortName` gives [COM12, COM4] and `PortName` gives COM12. After the change, the parsed numbers are 10 and 2. The list becomes [COM4, COM12] and `PortName` gives COM4, whatever the enumeration order. Now add a third value, `\Device\SilabserX` with data COM7. It parses to `int.MaxValue`, so the result is [COM4, COM12, COM7].

Callers in the program check `Contains` on `ListCP210xComPortName` or iterate it, and that works the same in any order. The existing tests compare `ports[0]` with `CP210xComPortName` and `PortName`. Both still come from the same sorted list, so they stay consistent. A new test should pin down the numeric ordering: given Silabser10 and Silabser2, index 0 is the port of Silabser2. It should also check that an unnumbered Silabser entry comes last. That needs a registry fixture with several Silabser values, which probably has to be set up the same way the existing tests arrange theirs.

@@ -1,13 +1,15 @@
 /*
  * Finds the serial ports of CP210x adapters by reading the SERIALCOMM device map in the local
  * machine registry, where each value name is a device path and its data is a port name.
- * GetCP210xComPortList does the read and keeps only device paths with the Silabser prefix, and the
- * public properties return either all matching names or just the first. Nothing is cached, so
- * every property get reads the registry again.
+ * GetCP210xComPortList does the read and keeps only device paths with the Silabser prefix, ordered
+ * by the number that follows the prefix, and the public properties return either all matching
+ * names or just the lowest numbered one. Nothing is cached, so every property get reads the
+ * registry again.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Security.Cryptography;
 
@@ -24,10 +26,13 @@
         private struct CP210xComPort
         {
             public String portName;
+            public String devicePath;
+            public int deviceNumber;
         }
 
         /// <summary>
-        /// Returns an empty list when no CP210x entry is found.
+        /// Returns an empty list when no CP210x entry is found. Port names are ordered by the
+        /// number that follows the Silabser prefix in the device path.
         /// </summary>
         public static List<string> ListPortName
         {
@@ -51,6 +56,18 @@
 
 
 
+        private const String SilabserPrefix = "\\Device\\Silabser";
+
+        // Device paths with no number after the prefix sort after every numbered one.
+        private static int ParseSilabserNumber(String devicePath)
+        {
+            int number;
+            String suffix = devicePath.Substring(SilabserPrefix.Length);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return int.MaxValue;
+        }
+
         private static List<CP210xComPort> GetCP210xComPortList()
         {
             RegistryKey rk = Registry.LocalMachine;
@@ -70,7 +87,7 @@
             List<string> silabserValueNames = new List<string>();
             foreach (String s in keyValueNames)
             {
-                if (s.StartsWith("\\Device\\Silabser"))
+                if (s.StartsWith(SilabserPrefix))
                 {
                     silabserValueNames.Add(s);
                 }
@@ -84,11 +101,23 @@
                 CP210xPortList.Add(
                     new CP210xComPort()
                     {
-                        portName = rk.GetValue(s) as String
+                        portName = rk.GetValue(s) as String,
+                        devicePath = s,
+                        deviceNumber = ParseSilabserNumber(s)
                     }
                 );
             }
             rk.Close();
+
+            // The registry does not promise any order for value names, so the list is sorted by
+            // device number, with the device path as an ordinal tie breaker.
+            CP210xPortList.Sort((a, b) =>
+            {
+                int byNumber = a.deviceNumber.CompareTo(b.deviceNumber);
+                if (byNumber != 0)
+                    return byNumber;
+                return String.CompareOrdinal(a.devicePath, b.devicePath);
+            });
             return CP210xPortList;
         }
 
@@ -99,8 +128,8 @@
             {
                 List<CP210xComPort> cp210xPortList = GetCP210xComPortList();
 
-                // The loop returns its first element, so only the first registry entry is used. An
-                // empty list falls through to String.Empty.
+                // The loop returns its first element, so only the entry with the lowest device
+                // number is used. An empty list falls through to String.Empty.
                 foreach (CP210xComPort c in cp210xPortList)
                     return c.portName;
 
